When a dragged inventory item is released on an item it cannot be combined with, the fail sound plays but the drag continues. Some setups would rather end the drag there. Please add a per-inventory option for this, leaving today's behaviour as the default.

In ReportMouseUp, while the state is Drag and the pointer is over an item, the code checks kombi. If kombi is not -1, the action runs. If it is -1, the code prints "Keine Kombination möglich", plays failedKombination through Data.SoundM, and does nothing else. The dragged icon stays under the pointer and the state stays Drag. That is deliberate: the user can try another target. On a touch screen, or for players who expect a release to end the drag, the icon seems stuck to the finger until they release over empty space. There is currently no way to choose between the two behaviours.

I want a public bool field on the component, shown in the inspector next to timeToDrag and dragTimer, and checked only in that no-combination branch. When it is set, the branch still prints and plays the fail sound and then calls StopDrag. I am deliberately not adding a second way to cancel a drag. StopDrag already does everything needed for an in-inventory drag: it clears dragedItemListIndex and dragedItemIndex, resets dragTimer, destroys dragedObject, calls ArrangePanels so the hidden slot shows again, and returns the state to Selection. Reusing it keeps the cancel path the same as releasing over empty space, which already goes through the final StopDrag in this block.

Edge cases: kombi is already -1 in this branch, so nothing needs resetting for the next hover. The branch only runs when state is Drag, never DragInScene, so StopDrag cannot close the inventory from here. The field defaults to false, so scenes and GameInitialize, which never set it, behave exactly as before. The comment on the branch, which says the drag stays active, has to describe the option as well. A test should cover both settings. With the field false, the state remains Drag after a failed release. With it true, the state becomes Selection and dragedObject is destroyed.

Example: drag item A over item B where Data.GetKombination returns -1, then release. Today the state is still Drag, dragedItemListIndex still points at A, and A's slot stays hidden. With the option set, the fail sound plays once, dragedItemListIndex and dragedItemIndex become -1, A's panel reappears in its slot, and the state is Selection. A release where kombi is not -1 is unchanged in both cases.

@@ -43,6 +43,10 @@
 
     public float timeToDrag = 1;
     public float dragTimer = -1;
+
+    // When set, releasing the dragged item on a target it cannot be combined with ends the drag
+    // instead of keeping it active for another attempt.
+    public bool stopDragOnFailedKombination;
 	
 	public bool activete3D_State;
 	public Data.GameState lastGameState; //vorher
@@ -321,9 +325,14 @@
                 }
                 else
                 {
-                    // No combination: the drag stays active so another target can be tried.
+                    // No combination: the fail sound plays. The drag stays active so another
+                    // target can be tried, unless stopDragOnFailedKombination is set.
                     print("Keine Kombination möglich");
                     Data.SoundM.Start2DSound(Data.objectSelectionScript.failedKombination);
+                    if (stopDragOnFailedKombination)
+                    {
+                        StopDrag();
+                    }
                 
                 }
             }
